Looking up a local account by name behaves differently depending on the platform. On Windows the system's name translation also resolves local groups, so asking for "Administrators" or ".\Users" gives back an entry with its security identifier. Elsewhere only the users of /etc/passwd are searched, so a local group such as "wheel" or "staff" is never found and the lookup returns nothing. Local groups should be found on Unix-like systems as well, with the identifier form used there for groups. When a user and a group share a name, the user should still win, as it does today.

On Windows, Find builds an NTAccount from the machine name and the bare name, then translates it to a SecurityIdentifier. That translation resolves any local security principal, groups included. On every other platform the method reads /etc/passwd, splits each line on colons, and takes the first line whose first field equals the name. It returns an account whose identifier is "S-1-22-1-" followed by the third field, the uid. Nothing else is consulted, so a name that exists only in /etc/group falls through to null. That gap is the whole problem: the class comment promises an account of the local computer, but outside Windows it only knows users.

The S-1-22 authority already has a sibling form for groups. S-1-22-1-uid maps Unix users, and S-1-22-2-gid maps Unix groups. The /etc/group format puts the group name in the first field and the gid in the third, the same positions as name and uid in /etc/passwd. So the existing parse, split on ':', require more than two fields, match field 0 and read field 2, applies unchanged to both files. I'll move that parse into one private helper that takes the file path and the name. It returns the matching fields, or null when the file or the line is missing. Find then asks the helper about /etc/passwd first and /etc/group second. Only the prefix of the identifier differs between the two cases.

I considered an extra parameter or a separate method for groups. That would leave the two platforms disagreeing for every existing caller, because on Windows groups are already returned by the plain Find. Matching that behaviour by default is the point of the change. I also considered a flag on the account telling whether it is a group. On Windows that would need extra work to classify the translated identifier, and nothing here asks for it, so I leave it out. The two prefixes become private constants next to each other, so the user and group forms read side by side.

Order matters where a user and a group share a name, which is common: "root" is usually both a user and a group with id 0. Searching /etc/passwd first keeps today's answer. Find(".\\root") still returns SidValue "S-1-22-1-0" and not "S-1-22-2-0". Any caller or stored data that recorded the user identifier for such names therefore sees no difference. Find("wheel") on a system where wheel is only a group, with gid 10, returns null today. Afterwards it returns an account named Environment.MachineName + "\\wheel" with SidValue "S-1-22-2-10".

There is one behavioural shift in the missing-file case. Today a missing /etc/passwd returns null before anything else is tried. With the helper, a missing /etc/passwd only yields null from the first lookup, and /etc/group is still consulted. That seems right, since each file answers for its own kind of principal. When both files are missing the result is null as before.

The other paths stay as they are. The domain prefix check, the empty-name check and the Windows branch with its IdentityNotMappedException handling are untouched. A name from a different domain, such as "OTHERDOMAIN\\root", is still rejected before any file is read. A name found in neither file, such as "no-such-account-here", still yields null. Groups go through the private constructor like users. They get the same Name and the "WinNT://" path built from the machine name, and DomainType keeps its LocalComputer default, which fits a local group too. A gid field that is not a number makes the SecurityIdentifier constructor throw, exactly as a malformed uid does today; I don't change that.

The comments have to follow. The class summary currently says elsewhere the account is found "among the users of /etc/passwd" and mentions only the S-1-22-1-uid form. It should mention /etc/group and the S-1-22-2-gid form, and say that users are searched first. The summary on Find should say it may return a group and that a user wins over a group of the same name.

For tests, the existing cases keep passing on a typical Linux machine. Root resolves from /etc/passwd, and the other two names still give null. A new case should pin the precedence by asserting that Find("root") has SidValue "S-1-22-1-0". A second case should pick a group name present in /etc/group but absent from /etc/passwd, read its gid from the file, and assert the "S-1-22-2-" identifier. Both should run only where Environment.OSVersion.Platform is not Win32NT.

The change stays inside the class. It adds two private constants and one private static helper, and reshapes the tail of Find and two comments. The public surface, the two constructors, DomainType and the Find signature, is unchanged, so the code that builds accounts from directory entries with VGDomainType.ActiveDirectory is unaffected.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// An account of the local computer, found by its name ("name", ".\name" or "COMPUTER\name"): on
-    /// Windows through the system's account names, elsewhere among the users of /etc/passwd, whose
-    /// identifiers are given in the S-1-22-1-uid form that maps Unix users to security identifiers.
+    /// Windows through the system's account names, elsewhere among the users of /etc/passwd and then
+    /// the groups of /etc/group, whose identifiers are given in the S-1-22-1-uid and S-1-22-2-gid
+    /// forms that map Unix users and groups to security identifiers.
     /// </summary>
     public class VGActiveDirectoryAccount : VGActiveDirectoryEntity, VGIActiveDirectoryAccount
     {
+        private const string UnixUserSidPrefix = "S-1-22-1-";
+        private const string UnixGroupSidPrefix = "S-1-22-2-";
+
         private VGActiveDirectoryAccount(string name, SecurityIdentifier sid)
         {
             Name = Environment.MachineName + "\\" + name;
@@ -33,7 +37,7 @@
 
         public VGDomainType DomainType { get; } = VGDomainType.LocalComputer;
 
-        /// <summary>The account of this computer with that name, or null when there is none.</summary>
+        /// <summary>The account of this computer with that name, which may be a local group, or null when there is none. A user wins over a group of the same name.</summary>
         public static VGActiveDirectoryAccount Find(string accountName)
         {
             string name = (accountName ?? string.Empty).Trim();
@@ -63,13 +67,23 @@
                     return null;
                 }
             }
-            const string passwd = "/etc/passwd";
-            if (!File.Exists(passwd))
+            string[] user = FindEntry("/etc/passwd", name);
+            if (user != null)
+            {
+                return new VGActiveDirectoryAccount(name, new SecurityIdentifier(UnixUserSidPrefix + user[2]));
+            }
+            string[] group = FindEntry("/etc/group", name);
+            return group == null ? null : new VGActiveDirectoryAccount(name, new SecurityIdentifier(UnixGroupSidPrefix + group[2]));
+        }
+
+        /// <summary>The fields of the first line of that colon-separated file (passwd or group) whose first field is that name, or null when the file or the line is missing.</summary>
+        private static string[] FindEntry(string file, string name)
+        {
+            if (!File.Exists(file))
             {
                 return null;
             }
-            string[] fields = File.ReadAllLines(passwd).Select(l => l.Split(':')).FirstOrDefault(f => f.Length > 2 && f[0] == name);
-            return fields == null ? null : new VGActiveDirectoryAccount(name, new SecurityIdentifier("S-1-22-1-" + fields[2]));
+            return File.ReadAllLines(file).Select(l => l.Split(':')).FirstOrDefault(f => f.Length > 2 && f[0] == name);
         }
     }
 }
